On the manager board, a drop that should have gone out days ago looks exactly like one planned for today. Both read "Pending" or "Out for delivery" in the same muted colour, so a manager has to compare dates by hand to find what has slipped.

Make late drops stand out. When a drop is still pending or out for delivery after its scheduled day, its status should also say how many days late it is, and be shown in the warning colour. Drops due today or later, and those already delivered, part delivered or failed, should look as they do now.

StatusLabel is a straight switch on Status, and StatusColor is another one. Neither looks at ScheduledDate, although every row carries it. A pending drop gets "Pending", a drop in transit gets "Out for delivery", and both fall through to the TextMuted token because only Delivered, Failed and PartiallyDelivered have their own colour arms. So the board holds what it needs to spot a slipped drop and never says so.

Take a row with Status Pending and ScheduledDate 10 March 2025, read on 13 March 2025. Today it gives "Pending" in TextMuted, which is also what a drop scheduled for the 13th gives. With the new lines it gives "Pending · 3 days late" in Warning, while the one scheduled for the 13th keeps "Pending" in TextMuted.

The board page already binds its status text to StatusLabel and its text colour to StatusColor, so carrying the lateness through those two properties makes it appear without a new label in any template. Separate HasX and XLabel properties alone, in the style the returns figures use, would be tidy but would show nothing until a page bound them. I still expose DaysLate, IsLate and LateLabel, so a page can use them later, but the wanted outcome does not depend on that. The existing switch keeps its wording and becomes the private StageLabel, with StatusLabel composing the two.

Only Pending and InTransit count as open. A delivered, part delivered or failed drop has had its outcome, and marking it late would send a manager after something nobody can hurry any more. It would also get worse every day, since the count would keep growing on old rows. IsOpen names the two statuses explicitly instead of excluding the three closed ones, so any status the switch does not know about is left alone. That matches the fallback arm in the colour switch, which still gives TextMuted when the row is not late.

Lateness has to be counted in calendar days, not elapsed time. A drop in transit scheduled for 12 March at 18:00 and read on 13 March at 08:00 is only fourteen hours behind, so the Days part of the raw difference would be 0. Comparing the Date parts gives 1, and the label reads "Out for delivery · 1 day late". The same rule keeps a drop planned for this morning from turning late this afternoon. Future dates give a negative difference, which is clamped to zero. A row whose ScheduledDate was never set would otherwise claim hundreds of thousands of days, so the default date counts as not late.

The reference day is AsOf, an init property that defaults to DateTime.Today. Reading the clock inside each getter would be shorter, but the text and the colour could then disagree if midnight fell between the two reads, and a test would depend on the day it runs. Since it has a default, the object initializer in the board's view model compiles as it stands. The cost is that rows built before midnight keep yesterday's reference until the board is loaded again, which I accept for a list that is rebuilt from data. ScheduledDate is probably a local business date; if it turns out to be stored in UTC, the value passed for AsOf has to follow the same convention, and that still has to be checked.

For the colour I use the Warning token, not Danger. Danger belongs to Failed, and a late drop can still succeed. Warning is shared with PartiallyDelivered, but the text tells the two apart. The guarded arm sits just before the fallback, so the three closed statuses are matched first and keep their colours. The status text does get longer, so it is worth looking at a narrow screen, and worth checking that nothing filters or groups on the exact text of StatusLabel.

Tests should fix AsOf and pin the boundaries: the scheduled day itself gives 0, the next day gives the singular "1 day late", three days gives the plural, and a future or unset date gives the bare stage wording. Each closed status with an old date should report IsLate as false. The evening-to-morning case deserves its own test, since it is the one a raw subtraction gets wrong. StatusColor goes through ThemeColors and probably needs the app's resources loaded, so asserting on IsLate is the simpler route there.

@@ -16,6 +16,11 @@
     public string ShopName { get; init; } = "";
     public int? ShopId { get; init; }
     public DateTime ScheduledDate { get; init; }
+    /// <summary>
+    /// The day lateness is measured against. Fixed when the row is built, so the status text and its
+    /// colour always agree.
+    /// </summary>
+    public DateTime AsOf { get; init; } = DateTime.Today;
     public DeliveryStatus Status { get; init; }
     public string? ShopPhone { get; init; }
     public string? BillNumber { get; init; }
@@ -28,6 +33,27 @@
     public decimal ReturnedAmount { get; init; }
     public int PendingReturnCount { get; init; }
     public string? FailureReason { get; init; }
+
+    /// <summary>Still to be handed over. Any other drop has had its outcome, so it can no longer run late.</summary>
+    public bool IsOpen => Status is DeliveryStatus.Pending or DeliveryStatus.InTransit;
+
+    /// <summary>
+    /// Calendar days an open drop has run past its scheduled day. Times of day are ignored, so a drop
+    /// planned for this morning is not late this afternoon. Zero when closed, not yet due or undated.
+    /// </summary>
+    public int DaysLate
+    {
+        get
+        {
+            if (!IsOpen || ScheduledDate == default)
+                return 0;
+
+            return Math.Max(0, (AsOf.Date - ScheduledDate.Date).Days);
+        }
+    }
+
+    public bool IsLate => DaysLate > 0;
+    public string LateLabel => DaysLate == 1 ? "1 day late" : $"{DaysLate} days late";
 
     /// <summary>Brought in either way, so the clerk knows where each rupee actually was.</summary>
     public decimal TotalCollected => AmountCollected + OfficeCollected;
@@ -43,9 +69,14 @@
     public string PendingReturnLabel => PendingReturnCount == 1 ? "1 return awaiting approval" : $"{PendingReturnCount} returns awaiting approval";
 
     /// <summary>
-    /// One word for where a drop sits.
+    /// Where a drop sits, followed by how late it is when it is still open after its scheduled day.
     /// </summary>
-    public string StatusLabel => Status switch
+    public string StatusLabel => IsLate ? $"{StageLabel} · {LateLabel}" : StageLabel;
+
+    /// <summary>
+    /// Where a drop sits, whatever its date.
+    /// </summary>
+    private string StageLabel => Status switch
     {
         DeliveryStatus.Pending => "Pending",
         DeliveryStatus.InTransit => "Out for delivery",
@@ -64,6 +95,8 @@
         DeliveryStatus.Delivered => ThemeColors.Get("Success"),
         DeliveryStatus.Failed => ThemeColors.Get("Danger"),
         DeliveryStatus.PartiallyDelivered => ThemeColors.Get("Warning"),
+        // Late but still open: it can yet be delivered, so it warns rather than reading as failed.
+        _ when IsLate => ThemeColors.Get("Warning"),
         _ => ThemeColors.Get("TextMuted"),
     };
 }
